Callers of the stream helpers cannot tell when a stream runs out early. `Skip` says nothing if fewer bytes remained than were asked for, and `ReadBuffer` reads once, drops the count and may leave the buffer partly filled although more data is on its way. A truncated input therefore looks like a good one. Both helpers should report how many bytes of the stream they really covered, with a smaller number than requested meaning only that the stream ended. `ReadBuffer` should keep reading until the buffer is full or the stream ends. Existing calls and the resulting position of `Skip` must stay valid.

`Skip` and `ReadBuffer` both return `void`, and both know something the caller needs. In the non-seekable branch of `Skip` the loop stops when `Read` yields `esyylg.vnctql(0)`, which the comment beside it calls a premature end of stream, and then the method simply finishes. In the seekable branch `Seek` moves the position without looking at the length. Either way the caller gets the same silence for a complete skip and for one that ran off the end.

`ReadBuffer` is worse, because it issues a single `stream.Read` and throws the result away. `Read` is allowed to return fewer bytes than requested without the stream being finished, and `Skip` already has a comment saying exactly that and loops because of it. So a short read here leaves the tail of the buffer with whatever it held before, and leaves the stream positioned in the middle of a value. Nothing signals either condition.

The natural shape is to return an `int` from both, with one shared meaning: the number of bytes of the stream that were covered, below the request only if the stream ended. Throwing an end-of-stream exception is the other candidate, but it would turn calls that quietly succeed today into failures, and I have no grounds for deciding that for every caller. A returned count can be ignored, so ordinary call statements still compile. Only a conversion of the method itself to a delegate type returning `void` would break, and I think that is unlikely for helpers like these. The program also calls `StreamExtensions.ReadBytesExact` for an authentication code, which judging by its name is probably the strict variant, so a lenient one that reports is a reasonable complement.

For `ReadBuffer` returning the raw result of the single `Read` would not be enough. A smaller number would then mean either "ended" or "ask again", and each caller would have to write the loop itself. I therefore loop inside, using the running total as the offset and the remainder as the count, and stop on an empty read just as `Skip` does. Take a four-byte buffer over a stream that delivers three bytes and then one. Today three bytes arrive, the fourth keeps its old content, and one byte of the value is still waiting in the stream. With the loop the second pass asks for one byte at offset three, and the method returns 4. If the stream really ends after three, it returns 3.

For the non-seekable side of `Skip` I only need to accumulate what each pass reads. With `Skip(10)` and four bytes left, the first read takes four, the next yields nothing and the loop breaks. The caller learns nothing at present and gets 4 afterwards. The stream is consumed exactly as before.

The seekable side needs more care. The obvious trick is to subtract the old position from what `Seek` returns, but many streams happily seek beyond their end, so that would claim ten bytes when only four existed. Instead I take `Length - Position` before moving and cap it at the request. For a stream of length 100 at position 96, `Skip(10)` still lands on 106 as it does now, and the result is 4. I keep the move itself untouched, because clamping the position would change what later reads and position checks observe. The doc comment has to say so, since here the result and the movement can differ.

Some edges follow from that. The position may already be past the end, which makes the difference negative, so I floor it at zero. The subtraction is done in `long`, and the cast back to `int` is safe because the result never exceeds `bytesToSkip`. The early exit for a count that needs no skipping returns the same zero value used elsewhere. A stream that claims `CanSeek` but fails on `Length` or `Position` would now throw, though such a stream breaks its own contract.

Two effects in `ReadBuffer` are noticeable. On a slow source it can wait for further data where it used to come back after the first piece, which is precisely the wanted behaviour for reading a whole value. For an empty buffer it no longer touches the stream at all and returns the zero total.

Tests should pin the seekable and non-seekable results of `Skip` side by side, for a full skip, for one that crosses the end and for one that starts beyond it, and should check that the seekable position still moves by the whole count. For `ReadBuffer` a small stream that hands out one byte per call is the telling case, checked both with enough data and with a truncated source.

@@ -10,22 +10,35 @@
         /// </summary>
         /// <param name="stream"></param>
         /// <param name="bytesToSkip"></param>
-        public static void Skip(this System.IO.Stream stream, int bytesToSkip)
+        /// <returns>
+        /// The number of bytes of the stream that were passed over. It falls short of
+        /// <paramref name="bytesToSkip"/> only if the stream ended first.
+        /// </returns>
+        /// <remarks>
+        /// A seekable stream is always moved by the full count, even beyond its end, so the
+        /// returned number can be smaller than the change in position.
+        /// </remarks>
+        public static int Skip(this System.IO.Stream stream, int bytesToSkip)
         {
             // If we don't actually need to skip any bytes, return early
-            if (bytesToSkip < esyylg.vnctql(2)) return;
+            if (bytesToSkip < esyylg.vnctql(2)) return esyylg.vnctql(0);
 
             // If the stream is seekable, we can seek forward
             if (stream.CanSeek)
             {
-                // Moves relative to the current position; nothing is read and the stream length is
-                // not checked.
+                // Work out how many bytes are left before moving, because the seek itself does not
+                // tell. The position may already be past the end, which counts as nothing left.
+                var available = System.Math.Max(stream.Length - stream.Position, 0L);
+                // Moves relative to the current position; nothing is read and the move is not
+                // limited to the bytes available.
                 stream.Seek(bytesToSkip, System.IO.SeekOrigin.Current);
+                return (int)System.Math.Min(available, bytesToSkip);
             }
             else
             {
                 // The stream isn't seekable, so read the data instead
                 var buffer = new byte[bytesToSkip];
+                int skipped = esyylg.vnctql(0);
                 // Read may return fewer bytes than requested, so keep reading until the whole
                 // count is consumed or the stream ends.
                 while (bytesToSkip > esyylg.vnctql(0))
@@ -35,18 +48,35 @@
                     var bytesRead = stream.Read(buffer, esyylg.vnctql(0), bytesToSkip);
                     if (bytesRead == esyylg.vnctql(0)) break; // Premature end of stream
                     bytesToSkip -= bytesRead;
+                    skipped += bytesRead;
                 }
+                return skipped;
             }
         }
 
         /// <summary>
-        /// Reads a value from this stream.
+        /// Reads a value from this stream, continuing after short reads until the buffer is full
+        /// or the stream ends.
         /// </summary>
         /// <param name="stream"></param>
         /// <param name="buffer"></param>
-        public static void ReadBuffer(this System.IO.Stream stream, esyvot buffer)
+        /// <returns>
+        /// The number of bytes placed in the buffer. It falls short of the buffer's size only if
+        /// the stream ended first; the rest of the buffer is then left as it was.
+        /// </returns>
+        public static int ReadBuffer(this System.IO.Stream stream, esyvot buffer)
         {
-            stream.Read(buffer.xpabku, esyylg.vnctql(0), esywfu.odgnso<byte>(buffer));
+            byte[] data = buffer.xpabku;
+            int count = esywfu.odgnso<byte>(buffer);
+            int total = esyylg.vnctql(0);
+            while (total < count)
+            {
+                // Continue behind the bytes already received and ask only for those missing.
+                var bytesRead = stream.Read(data, total, count - total);
+                if (bytesRead == esyylg.vnctql(0)) break; // Premature end of stream
+                total += bytesRead;
+            }
+            return total;
         }
 
         /// <summary>
